When the wizard gives existing menu rows their GUIDs, it finds a row only if the stored link is spelled exactly like the one it looks for. A view link whose spaces are saved as "+", or as "%20" for anything but Network Trends, is missed, so the old row keeps no GUID and the item can end up in the table twice. Rows should be recognised however the spaces in the view name are written, for core and module items alike. A GUID that some row already carries must not be given to another row.

UpdateMenuItemsGuid takes a list of menu items and, for each one with a real GUID, runs a single UPDATE. That statement stamps rows whose GUID is NULL, whose Link equals the item's Link and whose Title equals its OriginalTitle. The link comparison is plain equality, so a row counts as the same item only if its link is written character for character the way the caller wrote it, give or take the column's collation.

That is too strict for view links, because the view name sits in the query string and a space there has three ordinary forms: raw, "+" and "%20". The comment on ViewToUrlMap says the map holds raw spaces, while the links the wizard actually inserts go through HttpUtility.UrlEncode and carry "+". So the core update searches for a form that differs from the one the wizard itself writes.

DefineCoreNavigation already concedes the point for one item. It builds orionNavTrend, an update-only entry with the same GUID as the trends item but with "%20" in its link, and appends it to the update list. Network Trends is therefore looked up raw and with "%20", but still not with "+". The other mapped view links get the raw form only.

A missed row matters because of what follows. The stamping runs before the inserts so that old rows own their GUID by the time AddMenuItem is called with it. If a row is missed, the stored procedure probably finds no row with that GUID and creates a second one. I infer that from the ordering and its comment; the procedure's body still has to be checked.

The narrow remedy is to append more entries like orionNavTrend, one per mapped item and per spelling. I don't want that: it repeats GUIDs and titles by hand, and it does nothing for the module helper, which passes its own items straight to UpdateMenuItemsGuid. Deriving the spellings inside UpdateMenuItemsGuid serves both callers and lets the special entry go, since the map's raw trends link yields the "%20" form by itself.

Another route is to normalise in SQL, with nested REPLACE calls on the Link column. That would fold a "+" into a space anywhere in any link, including inside an embedded address, and would make the matching rule harder to read. I prefer to compute a short list of exact strings in C# and keep the equality test in the statement as it is.

GetLinkSpellings does that. It always puts the given link first, so whatever matches today is still tried first. If the link contains "View.aspx?ViewName=", in any letter case, it takes the name up to the next "&" or "#", and produces the raw name, the UrlEncode form and that form with "+" turned into "%20". The text before and after the name is carried over untouched, and duplicates are dropped. Because the marker is a substring of "SummaryView.aspx?ViewName=", summary views are covered as well.

Take an existing row with the title "Network Trends", the link "/Orion/View.aspx?ViewName=Network+Trends" and no GUID. Under the present code the search tries "Network Trends" and "Network%20Trends", neither equals the stored link, and the row stays NULL. Under the new code the mapped item gives "Network Trends", "Network+Trends" and "Network%20Trends", and the second one stamps the row.

Take also a module item whose link is "/Orion/View.aspx?ViewName=Problem+Areas&x=1". Today only that exact string is tried. Afterwards the raw form and the "%20" form are tried too, each still ending in "&x=1". A link such as "/Orion/Training.aspx" has no view name, so it comes back alone and costs one statement, as it does now.

Decoding needs some care. A "+" in an encoded name means a space, but in a raw name it is a literal plus. If the name already contains a raw space it cannot be encoded, so I leave it as it stands: "R+D Nodes" then gives "R%2bD+Nodes" and "R%2bD%20Nodes" as its other forms. A name with a plus and no raw space stays ambiguous. I treat it as encoded; the link as given is still tried first, and the title has to match as well.

Wider matching brings a hazard of its own. Suppose an earlier run misses a "+" row and a second row is inserted with the GUID. On the next run the old row would now match, and two rows would share one GUID. So the statement also requires that no row carries the GUID yet. This also makes the first spelling that hits win, without my relying on what ExecuteNonQuery returns.

That condition does change something today's callers can notice. If a raw and a "%20" Network Trends row both lack a GUID, both are stamped at present; afterwards only the raw one is. I think that is right, since a GUID is meant to identify one item. Two rows with the very same link and title are still stamped together, because neither carries the GUID when the statement starts. Picking one of them would be arbitrary, so I leave that case alone.

The rest of the contract holds. The method keeps its signature, items with an empty GUID are still skipped, rows that already have a GUID are never overwritten, and a null or empty link passes through as the only spelling. The inserted links do not change either, because only the lookup values vary. The price is up to four small statements for a view link instead of one, which is nothing for a configuration wizard. The comments on the map and on the stamping step have to say that the spellings are derived.

A test should seed rows with NULL GUIDs in each of the three spellings, one at a time, and check that each gets the GUID for both a raw and an encoded input link. It should check that a row with the right link but another title stays NULL, and that a matching row stays NULL when a different row already has the GUID. A link with a trailing "&" parameter and one without any view name complete the set.

@@ -3,7 +3,9 @@
  * procedures and two inline SQL statements. DefineNavigation builds one tab: it defines the tab,
  * adds each item, links the items into the "<name>_TabMenu" bar at positions counting from 1, and
  * then assigns that bar to users. DefineCoreNavigation creates the core tab and first stamps GUIDs
- * onto existing rows that match known links and original titles. It then inserts the built-in
+ * onto existing rows that match known links and original titles. View links match whether the
+ * spaces in the view name are stored raw, as '+' or as "%20", and a GUID that some row already
+ * carries is not given to another row. It then inserts the built-in
  * items and fills the Admin, Default and Guest bars, skipping any bar that already exists. The
  * only shared state is the read-only ViewToUrlMap.
  */
@@ -28,8 +30,15 @@
   {
 
     /// <summary>
+    /// Text that comes right before the view name in a view link. "SummaryView.aspx?ViewName="
+    /// ends with the same text, so summary views are found by it too.
+    /// </summary>
+    private const string ViewNameMarker = "View.aspx?ViewName=";
+
+    /// <summary>
     /// Maps an item GUID to a view link written with raw spaces. DefineCoreNavigation uses these
-    /// links only as match values for UpdateMenuItemsGuid. The links GetCoreMenuItems actually
+    /// links only as match values for UpdateMenuItemsGuid, which derives the '+' and "%20"
+    /// spellings from them, so one entry per item is enough. The links GetCoreMenuItems actually
     /// inserts are built with HttpUtility.UrlEncode, which turns spaces into '+'.
     /// </summary>
     private readonly static Dictionary<Guid, string> ViewToUrlMap = new Dictionary<Guid, string>
@@ -171,10 +180,6 @@
 
       // this is a temporary hack for not breaking up Orion web. but in scope of this task we only call it to insert missing guids and links
       List<MenuItem> coreOrionNavUpdate = new List<MenuItem>(coreOrionNav);
-      // This update-only entry carries the same GUID and original title as the trends item, but
-      // its link uses %20 for the space, so that link form is matched as well. It is added to the
-      // update list only and never inserted.
-      MenuItem orionNavTrend = new MenuItem(string.Empty, "/Orion/View.aspx?ViewName=Network%20Trends", string.Empty, "Network Trends", new Guid("7DC30EDD-9FDB-43F2-8D03-87B7751AD7E7"));
       
       // The loop works on a copy, so replacing entries leaves coreOrionNav's own links intact for
       // the inserts. Each entry whose GUID is in ViewToUrlMap is swapped for one with the map's
@@ -189,9 +194,9 @@
         }
       }
 
-      coreOrionNavUpdate.Add(orionNavTrend);
       // This runs before the inserts, so existing rows with a NULL GUID whose link and title match
-      // receive their GUID before AddMenuItem is called with the same GUIDs.
+      // receive their GUID before AddMenuItem is called with the same GUIDs. The raw-space links
+      // are enough here, because UpdateMenuItemsGuid also tries their encoded spellings.
       UpdateMenuItemsGuid(coreOrionNavUpdate);
 
       Dictionary<Guid, int> orionNav = new Dictionary<Guid, int>();
@@ -292,6 +297,62 @@
     }
 
     /// <summary>
+    /// Lists the ways a link may be written in the MenuItems table
+    /// </summary>
+    /// <param name="link">Link to look for</param>
+    /// <returns>
+    /// The link as it was passed in, followed by its other spellings without duplicates. Only the
+    /// view name of a view link has other spellings. Any other link, including a null or empty
+    /// one, is returned alone.
+    /// </returns>
+    private static IList<string> GetLinkSpellings(string link)
+    {
+      List<string> spellings = new List<string> { link };
+      if (string.IsNullOrEmpty(link))
+      {
+        return spellings;
+      }
+
+      int nameStart = link.IndexOf(ViewNameMarker, StringComparison.OrdinalIgnoreCase);
+      if (nameStart == -1)
+      {
+        return spellings;
+      }
+
+      // The view name ends at the next query parameter or fragment. What follows it is kept as is.
+      nameStart += ViewNameMarker.Length;
+      int nameEnd = link.IndexOfAny(new char[] { '&', '#' }, nameStart);
+      if (nameEnd == -1)
+      {
+        nameEnd = link.Length;
+      }
+
+      string prefix = link.Substring(0, nameStart);
+      string suffix = link.Substring(nameEnd);
+      string viewName = link.Substring(nameStart, nameEnd - nameStart);
+
+      // A name with a raw space in it is not encoded, so a '+' or '%' there is meant literally.
+      if (viewName.IndexOf(' ') == -1)
+      {
+        viewName = HttpUtility.UrlDecode(viewName);
+      }
+
+      // UrlEncode writes a literal plus as %2b, so every '+' left in its result is a space.
+      string encodedName = HttpUtility.UrlEncode(viewName);
+      string[] names = new string[] { viewName, encodedName, encodedName.Replace("+", "%20") };
+      foreach (string name in names)
+      {
+        string spelling = prefix + name + suffix;
+        if (!spellings.Contains(spelling))
+        {
+          spellings.Add(spelling);
+        }
+      }
+
+      return spellings;
+    }
+
+    /// <summary>
     /// Imports menu items with given guids into existing menu bar
     /// </summary>
     /// <param name="menuBarName">Name of the menu bar we want to add this menu items</param>
@@ -341,14 +402,21 @@
       }
     }
 
+    /// <summary>
+    /// Stamps the GUIDs of the given items onto existing rows that do not have one yet
+    /// </summary>
+    /// <param name="menuItems">Items whose Guid, Link and OriginalTitle are used</param>
     internal static void UpdateMenuItemsGuid(IEnumerable<MenuItem> menuItems)
     {
       // One command is reused for every item, and only its parameter values change per iteration.
       // Only rows whose GUID is still NULL are touched, so rows stamped earlier keep their GUID on
-      // a rerun. A row matches only when both Link equals the item's Link and Title equals its
-      // OriginalTitle.
+      // a rerun. A row matches only when both Link equals one of the spellings of the item's Link
+      // and Title equals its OriginalTitle.
+      // Nothing is stamped when some row already carries the GUID. Otherwise a leftover row with
+      // another spelling of the link would end up sharing the GUID with the row in use.
       using (SqlCommand cmd = SqlHelper.GetTextCommand(@"UPDATE [dbo].[MenuItems] SET [GUID]=@Guid
-                              WHERE [GUID] IS NULL AND [Link]=@Link AND [Title]=@OriginalTitle"))
+                              WHERE [GUID] IS NULL AND [Link]=@Link AND [Title]=@OriginalTitle
+                              AND NOT EXISTS (SELECT 1 FROM [dbo].[MenuItems] WHERE [GUID]=@Guid)"))
       {
         cmd.Parameters.Add("@Guid", SqlDbType.UniqueIdentifier);
         cmd.Parameters.Add("@Link", SqlDbType.NVarChar);
@@ -360,10 +428,16 @@
           if (!Guid.Empty.Equals(item.Guid))
           {
             cmd.Parameters["@Guid"].Value = item.Guid;
-            cmd.Parameters["@Link"].Value = item.Link;
             cmd.Parameters["@OriginalTitle"].Value = item.OriginalTitle;
 
-            SqlHelper.ExecuteNonQuery(cmd);
+            // The link as given is tried first. Once one spelling has matched, the GUID is taken
+            // and the remaining spellings change nothing.
+            foreach (string link in GetLinkSpellings(item.Link))
+            {
+              cmd.Parameters["@Link"].Value = link;
+
+              SqlHelper.ExecuteNonQuery(cmd);
+            }
           } 
         }
       }
